A shuffled playlist that is set to loop plays exactly the same shuffled order on every pass. The order is drawn only when the playlist is enabled or when ReShuffle is called by hand. For long sessions, such as background music in a menu or a level, the repetition soon becomes noticeable. Designers need an option on the playlist asset that draws a fresh order each time a looping shuffled playlist wraps round. When it does, the track that just finished should not come straight back as the first track of the new pass. Existing assets must keep today's behaviour unless the option is switched on.

Today the shuffle happens in ReShuffle. It rebuilds m_order from the current tracks and then draws the indexes without replacement. GetClip only reads m_order[CurrentTrackIndex] to map a play position to a track. In the LoopPlaylist case, GetClip advances CurrentTrackIndex with (CurrentTrackIndex + 1) % m_tracks.Count, so reaching the end just returns to position 0 of the same m_order. Nothing in GetClip ever asks for a new order, so a looping shuffled playlist repeats one fixed sequence indefinitely.

As an example, take three tracks shuffled into the order [2, 0, 1]. The player plays track 2, then 0, then 1. When position 2 wraps to 0, track 2 plays again, and every later pass is 2, 0, 1 as well. The only escape is for the caller to reshuffle. The player does call ReShuffle when it adopts a playlist, but probably not on every wrap.

What I want is a serialized bool on the asset, m_reshuffleOnLoop. It defaults to false so that existing assets and callers keep their current behaviour. When it is true and the playlist is Shuffled, the step that wraps round draws a new order. I also considered reshuffling in the player whenever GetClip returns the first position. However, only GetClip knows that it has just wrapped, as opposed to being asked explicitly for index 0. The playlist already owns both the shuffle and the loop logic, so the option belongs here too.

To detect the wrap, I keep the position from before the modulo. If that position was not -1 and the new one is less than or equal to it, the playlist has come back round. The "less than or equal" covers the single-track case, where position 0 goes to 0. The -1 guard keeps the very first play from counting as a wrap. The explicit-index path and the LoopCue and None cases are not touched, so GetClip(index) still jumps without reshuffling. I do the modulo before the wrap check, so an empty list still fails with the same division by zero that the comment already describes, and not somewhere new.

A fresh random order on its own can still put the track that just ended at the front of the new order. That produces an audible back-to-back repeat, which is worse than the fixed order the option is meant to improve. So ReShuffle gains an optional avoidFirstTrack parameter that defaults to -1. After drawing, if there is more than one entry and the first entry equals that track, it swaps the first entry with a randomly chosen later position, using Random.Range(1, m_order.Count). I chose a swap over redrawing until the order differs because a swap always finishes, and the rest of the order stays as random as before. Existing calls to ReShuffle() with no argument compile unchanged and never trigger the swap, because -1 never appears in m_order.

A small private helper works out which track sat at the last position, provided that position is still inside m_order, and passes it to ReShuffle. The helper returns early when the option is off or the order is Sequential. ReShuffle itself already returns early for Sequential, but the explicit check keeps the intent readable at the call site. With one track there is nothing to swap, so the order stays [0]. With two tracks, the swap forces the other track to open the next pass, so the same track never plays twice in a row across a wrap.

Under the new lines, the three-track example with the option on behaves differently. When position 2 (track 1) wraps, a new order is drawn. If it comes out as [1, 2, 0], track 1 is swapped with position 1 or 2, giving for instance [2, 1, 0]. Playback then continues with track 2. With the option off, the order stays [2, 0, 1] exactly as today.

A test should pin down several things. With the option off, the order must repeat after a wrap. With the option on and two tracks, the first track of a pass must never equal the last track of the previous pass over many wraps. A single-track looping playlist must keep returning its one cue. GetClip with an explicit index must not reshuffle. The comment on ReShuffle needs to mention the new parameter.

@@ -48,6 +48,11 @@
         public float m_fadeInTime = 3f;
         public float m_fadeOutTime = 3f;
         public bool m_crossfade = true;
+        /// <summary>
+        /// For Shuffled playlists with LoopPlaylist, draw a new order each time the playlist wraps round.
+        /// The track that just finished is kept from opening the next pass where possible.
+        /// </summary>
+        public bool m_reshuffleOnLoop = false;
 
         public List<MusicCue> m_tracks = new List<MusicCue>();
         /// <summary>
@@ -73,8 +78,9 @@
             }
         }
 
-        //If playOrder == Shuffled, reshuffles the playlist, else does nothing
-        public void ReShuffle()
+        //If playOrder == Shuffled, reshuffles the playlist, else does nothing.
+        //A track index given in avoidFirstTrack is kept out of the first position where possible.
+        public void ReShuffle(int avoidFirstTrack = -1)
         {
             if (m_playOrder != PlayOrder.Shuffled)
             {
@@ -93,6 +99,14 @@
                 m_order.RemoveAt(index);
             }
             m_order = shuffledIndexes;
+
+            // Swaps rather than redraws, so the avoided track still lands at a random later position.
+            if (m_order.Count > 1 && m_order[0] == avoidFirstTrack)
+            {
+                var swapIndex = Random.Range(1, m_order.Count);
+                m_order[0] = m_order[swapIndex];
+                m_order[swapIndex] = avoidFirstTrack;
+            }
         }
 
         //A track just added to m_tracks at index takes the same position in a shuffled play order
@@ -110,6 +124,17 @@
                 }
             }
             m_order.Insert(index, index);
+        }
+
+        //Called when a looping playlist goes from its last position back to the first
+        private void OnPlaylistWrapped(int lastPosition)
+        {
+            if (!m_reshuffleOnLoop || m_playOrder != PlayOrder.Shuffled)
+            {
+                return;
+            }
+            var lastTrack = lastPosition < m_order.Count ? m_order[lastPosition] : -1;
+            ReShuffle(lastTrack);
         }
 
         //Goes to specified clip (or next in playlist if -1), checks loop type to work out next clip region
@@ -125,7 +150,14 @@
                     case LoopType.LoopPlaylist:
                         // Wraps to the start: with 3 tracks, index 2 goes to 0. An empty list
                         // divides by zero.
+                        var previousPosition = CurrentTrackIndex;
                         CurrentTrackIndex = (CurrentTrackIndex + 1) % m_tracks.Count;
+                        // Coming back to an equal or lower position means the playlist wrapped;
+                        // -1 is the first play, not a wrap.
+                        if (previousPosition >= 0 && CurrentTrackIndex <= previousPosition)
+                        {
+                            OnPlaylistWrapped(previousPosition);
+                        }
                         break;
                     case LoopType.LoopCue:
                         // A looping cue stays on its index; it only leaves -1 for the first play.
